The shield-push state store accepts any timestamp or vector it is handed, and bad values fail silently, far from their cause. A NaN or infinite safety timeout leaves a dash running forever, and the forced guard tied to it never ends. An infinite guard end time keeps the player guarding after the dash. A NaN cooldown time quietly disables the cooldown. A null player surfaces as a bare dictionary "key" error. These inputs should be rejected when they are stored, with messages that name the operation and the argument. Valid calls must behave exactly as they do today.

This store is a thin layer over a dictionary keyed by Player. Each setter writes straight into the per-player entry, and the only logic is in the reads. IsDashActive tests whether Dash is non-null. IsForceGuardActive returns true while a dash exists, and otherwise while `now < entry.ForceGuardUntil`. The dash loop elsewhere in the mod ends a dash when `elapsed >= dash.SafetyTimeout`, where elapsed is measured from `dash.StartTime`. Every one of these comparisons behaves badly when a stored value is NaN or infinite, and nothing here stops such a value from being stored.

Take a dash started with a NaN safety timeout. `elapsed >= NaN` is always false, so the safety timeout never fires. The dash then ends only if some other exit in the dash loop triggers. Until that happens, IsForceGuardActive keeps returning true, because Dash stays set. An infinite timeout does the same thing. A NaN start time makes elapsed NaN as well, with the same result. A NaN component in the direction or start position spreads into the horizontal velocity and into the traveled distance used when resolving a hit.

The setters have a similar problem. If SetForceGuardUntil stores positive infinity, then after EndDash the call `IsForceGuardActive(player, 12)` still returns true, and it will for the rest of the session. If it stores NaN, the landing margin disappears without any sign, because `12 < NaN` is false. The mod probably compares the cooldown ready time with `now` to decide whether a push is allowed, so a NaN there quietly turns the cooldown off. A NaN last-press time would make every double-tap gap NaN. Each of these looks like a gameplay bug, not an input error, and the cause is set once and noticed much later.

The fix belongs at the point of storage. I will add one private check for doubles and one for Vector3. Each throws System.ArgumentOutOfRangeException when a value is NaN or infinite. The exception uses the overload that takes paramName, actualValue and a message, so the offending value appears in the text. The message names the operation, for example "PPRShieldPushState.StartDash: safetyTimeout must be a finite time in seconds.", so it points at the caller that made the mistake. The three timestamp setters and StartDash all go through these checks.

I thought about clamping or ignoring bad values instead. That would only swap one silent failure for another, such as a cooldown that is suddenly zero. Throwing is the right response, because a NaN here is always a bug in whatever computed it. I also thought about validating in the reads, so that IsForceGuardActive would treat a NaN `now` as an error. I am leaving the reads alone. The caller passes its clock value there, and a read-side check would turn every frame's query into a possible crash, without protecting anything the writes do not already protect.

I am deliberately not rejecting finite values that are merely odd. A zero or negative safety timeout ends the dash on its first tick, which is at least bounded and may be intended. A zero direction simply produces no movement. The cooldown setter today receives `now + Mathf.Max(0f, ...)`, and SetForceGuardUntil receives `now`. Both stay finite as long as the clock and the config value are finite, so current callers keep working unchanged. The blocker could also be checked for null. I am not sure every caller always has a shield item, so it stays unchecked.

StartDash needs care about ordering. Today it replaces any current dash without condition. If validation ran partway through building the new entry, or after the assignment, a rejected call could destroy a valid running dash. So all four checks run before the assignment. A rejected call therefore leaves IsDashActive and GetDash exactly as they were. I will mention this in the comment above the assignment, which currently speaks only about the counters resetting.

For the one-line setters I will keep the expression-bodied form. C# evaluates `Get(player)` before the right-hand side, so a rejected value may still create a fresh entry for a player never seen before. That entry holds only defaults: press time -999, cooldown 0, no dash and guard-until 0. It therefore reads exactly like an unseen player, and the side effect cannot be observed. ResetPressTracking writes -999 directly and needs no check.

A null player is a separate case. Today the dictionary throws ArgumentNullException with parameter "key", which says nothing about shield push. I will check `player is null` at the top of Get and throw with parameter "player" and a message naming this store. It must be `is null` and not `== null`. Player is a Unity object, and Unity's overloaded equality reports destroyed objects as null. A destroyed player can still be used as a dictionary key today, and that must keep working. I am fully qualifying the System exception types rather than adding `using System`, which would bring names such as Object into conflict with UnityEngine.

The file header describes what the class promises, so it gets a sentence saying that timestamps and dash vectors must be finite, what is thrown, and why. This matters because callers see an exception here that they never saw before, even though only for inputs that were already broken.

Tests should pin down several things. StartDash with NaN or infinite `now`, safetyTimeout, direction or startPos throws ArgumentOutOfRangeException with the matching ParamName, and a previously started dash is still returned afterwards by GetDash. SetForceGuardUntil with positive infinity throws, and IsForceGuardActive keeps its old answer. SetCooldownReadyAt and SetLastPressTime reject NaN. A null player throws ArgumentNullException with ParamName "player". Ordinary finite calls, including negative timeouts and a zero direction, still succeed.

@@ -4,6 +4,9 @@
  * first use. A player not seen before therefore reads as press time -999, cooldown 0 and no dash.
  * Forced guard lasts while a dash exists, then until ForceGuardUntil, so callers set the landing
  * margin apart from EndDash.
+ * Timestamps and dash vectors must be finite: a NaN or infinite value is rejected with an
+ * ArgumentOutOfRangeException naming the operation, because such values would silently disable
+ * a cooldown or leave a dash (and the forced guard tied to it) running forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +56,12 @@
 
     private static Entry Get(Player player)
     {
+        // 'is null' on purpose: a destroyed Player still works as a key, as it always has.
+        if (player is null)
+        {
+            throw new System.ArgumentNullException(nameof(player),
+                "PPRShieldPushState needs a Player to look up shield-push state; got null.");
+        }
         if (!_entries.TryGetValue(player, out var entry))
         {
             entry = new Entry();
@@ -61,14 +70,37 @@
         return entry;
     }
 
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    private static double RequireFinite(double value, string paramName, string operation)
+    {
+        if (!IsFinite(value))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                $"PPRShieldPushState.{operation}: {paramName} must be a finite time in seconds.");
+        }
+        return value;
+    }
+
+    private static void RequireFinite(Vector3 value, string paramName, string operation)
+    {
+        if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value,
+                $"PPRShieldPushState.{operation}: every component of {paramName} must be finite.");
+        }
+    }
+
     // ---- 더블탭 ----
     public static double LastPressTime(Player player) => Get(player).LastPressTime;
-    public static void SetLastPressTime(Player player, double value) => Get(player).LastPressTime = value;
+    public static void SetLastPressTime(Player player, double value) =>
+        Get(player).LastPressTime = RequireFinite(value, nameof(value), nameof(SetLastPressTime));
     public static void ResetPressTracking(Player player) => Get(player).LastPressTime = -999.0;
 
     // ---- 전역 쿨다운 ----
     public static double CooldownReadyAt(Player player) => Get(player).CooldownReadyAt;
-    public static void SetCooldownReadyAt(Player player, double value) => Get(player).CooldownReadyAt = value;
+    public static void SetCooldownReadyAt(Player player, double value) =>
+        Get(player).CooldownReadyAt = RequireFinite(value, nameof(value), nameof(SetCooldownReadyAt));
 
     // ---- 돌진 ----
     public static bool IsDashActive(Player player) => Get(player).Dash != null;
@@ -77,6 +109,14 @@
     public static void StartDash(Player player, Vector3 direction, ItemDrop.ItemData blocker,
                                  double now, double safetyTimeout, Vector3 startPos)
     {
+        // Every argument is checked before anything is stored, so a rejected call leaves the
+        // current dash untouched. A NaN or infinite safetyTimeout would never satisfy the
+        // timeout check and would keep the dash, and the forced guard, alive indefinitely.
+        RequireFinite(direction, nameof(direction), nameof(StartDash));
+        RequireFinite(startPos, nameof(startPos), nameof(StartDash));
+        RequireFinite(now, nameof(now), nameof(StartDash));
+        RequireFinite(safetyTimeout, nameof(safetyTimeout), nameof(StartDash));
+
         // Replaces any current dash, so tick, stuck and airborne counters start again from their
         // defaults.
         Get(player).Dash = new DashEntry
@@ -92,7 +132,8 @@
     public static void EndDash(Player player) => Get(player).Dash = null;
 
     // ---- 강제 가드 (돌진 중 + 착지 여유) ----
-    public static void SetForceGuardUntil(Player player, double value) => Get(player).ForceGuardUntil = value;
+    public static void SetForceGuardUntil(Player player, double value) =>
+        Get(player).ForceGuardUntil = RequireFinite(value, nameof(value), nameof(SetForceGuardUntil));
 
     public static bool IsForceGuardActive(Player player, double now)
     {
